When the 1.0.6 signage update meets a synoptic component whose viewingOptions lacks showLabel or showSeatId, it always stores "false". An installation that wants labels or seat ids visible after upgrading has to reopen and correct every such custom layout by hand.

Let whoever sets up the update step choose, separately for showLabel and showSeatId, whether a missing entry starts out as on or off. Entries a layout already has, including a showSeatNames value carried over to showSeatId, must keep their value. A setup that chooses nothing must get exactly today's result.

The step fills gaps in viewingOptions with a fixed answer. If no sub-value called showLabel exists, it adds one whose Value is the literal "false". If there is neither showSeatId nor showSeatNames, it does the same for showSeatId. Those two literals are the whole cause of the need: "off" is a policy decision, yet it sits inside the migration where nobody who configures the step can reach it.

The constructor is the natural place for the choice. It already takes the repository name and the collection, and the signage module registers the class in the container with a named parameter for repositoryName. A further named parameter fits that pattern, so a registration that wants labels on can supply showLabelDefault the same way. Settable properties would also work, but they would allow the answer to change between construction and the run.

I prefer optional parameters on the one constructor to a second overload. With an overload taking both flags, a registration that supplies only one of them could leave the container unable to satisfy the longer constructor, and it would fall back to the two-argument one, silently ignoring the setting. With optional parameters each flag stands alone. Autofac uses a parameter's declared default when nothing else provides it, so the present registration keeps resolving, and direct calls with two arguments still compile. Both defaults are false, which gives the same stored text as now.

The text itself needs care. The sub-values hold strings, and the present code writes "false" in lower case. Calling ToString on a bool gives "True" or "False", which would put a new spelling into the saved layouts and might trip whatever reads them. I therefore convert through a tiny helper that returns exactly "true" or "false", and do it once in the constructor so that the update loop only assigns a ready string.

Take a component whose viewingOptions holds only showSeatNames with "true". Today it ends with showSeatId "true", because the entry is renamed, and showLabel "false". Constructed with two arguments, the step still produces that. With showLabelDefault set to true it ends with showSeatId "true" and showLabel "true". Setting showSeatIdDefault to false, or leaving it out, does not alter the renamed entry, since the default is only used in the branch where no showSeatNames was found.

Now take a component with an empty set of sub-values. Today it gains showLabel "false" and showSeatId "false". With only showSeatIdDefault set to true it gains showLabel "false" and showSeatId "true". If showLabel is already there as "false", passing showLabelDefault as true leaves it at "false": the existence check comes first, and an explicit choice in a layout should win over an installation-wide one.

That same check has a consequence worth stating beside the constructor. Once the step has run, the entries exist, so running it again with different flags changes nothing in those components. The flags therefore have to be right before the first run, and they are not a way to switch visibility later. I think that is the proper behaviour for a migration, because a second run cannot tell a value it wrote itself from one a user picked. The comments that promise "false" for missing entries also stop being accurate, so they have to speak of the configured default instead.

Tests should pin down the two-argument construction first: missing entries become "false" in lower case. After that, each flag should be tried alone to show that the two are not crossed, with the exact string "true" asserted. A showSeatNames value of "false" combined with showSeatIdDefault true should still end as showSeatId "false", which guards the rename against the new option. Finally, a second run with the opposite flags should leave the sub-values as they were. It is also worth resolving the step through the container with just one flag supplied, as that is the way the option would be used in practice.

@@ -17,15 +17,41 @@
     {
 
         private readonly ILiteCollection<SignageLayoutDetails> _signageLayoutRepository;
+
+        // Stored text for a sub-value that this step has to add itself. Entries that a layout
+        // already holds never take these values.
+        private readonly string _missingShowLabelValue;
+        private readonly string _missingShowSeatIdValue;
+
         public string Name { get; }
 
         public Version Version { get => new Version("1.0.6"); }
 
-        public UpdateLiteDB106(string repositoryName, ILiteCollection<SignageLayoutDetails> signageLayoutRepository)
+        // showLabelDefault and showSeatIdDefault choose what a component gets when its
+        // viewingOptions has no such entry yet. Both are optional, and leaving them out stores
+        // "false".
+        //
+        // They have to be right before the first run: afterwards the entries exist, and running
+        // the step again with other defaults does not change them.
+        public UpdateLiteDB106(
+            string repositoryName,
+            ILiteCollection<SignageLayoutDetails> signageLayoutRepository,
+            bool showLabelDefault = false,
+            bool showSeatIdDefault = false)
         {
             Name = repositoryName;
             _signageLayoutRepository = signageLayoutRepository;
+            _missingShowLabelValue = ToStoredValue(showLabelDefault);
+            _missingShowSeatIdValue = ToStoredValue(showSeatIdDefault);
         }
+
+        // Layouts store these values in lower case, whereas bool.ToString() would give "True"
+        // or "False".
+        private static string ToStoredValue(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
         public void UpdateLiteDB()
         {
             // ToList reads all Custom layouts before any Update call runs against the same
@@ -42,17 +68,19 @@
                         SignagePropertyValue viewingOptions = component.PropertyValues.SingleOrDefault(x => x.PropertyName.Equals("viewingOptions", StringComparison.InvariantCultureIgnoreCase));
                         if (viewingOptions != null)
                         {
-                            // showLabel is added as "false" only when no sub-value of that name
-                            // exists, ignoring case, so running the step again adds nothing.
+                            // showLabel is added with its configured default only when no
+                            // sub-value of that name exists, ignoring case, so running the step
+                            // again adds nothing.
                             if (!viewingOptions.SubValues.Any(x => x.PropertyName.Equals("showLabel", StringComparison.InvariantCultureIgnoreCase)))
                             {
-                                viewingOptions.SubValues.Add(new SignagePropertyValue() { PropertyName = "showLabel", Value = "false" });
+                                viewingOptions.SubValues.Add(new SignagePropertyValue() { PropertyName = "showLabel", Value = _missingShowLabelValue });
                             }
 
                             // When showSeatId is missing, an existing showSeatNames entry is
                             // renamed and keeps its value. For example, showSeatNames "true"
-                            // becomes showSeatId "true". Only when neither entry exists is
-                            // showSeatId added as "false".
+                            // becomes showSeatId "true", whatever the configured default is.
+                            // Only when neither entry exists is showSeatId added with that
+                            // default.
                             if (!viewingOptions.SubValues.Any(x => x.PropertyName.Equals("showSeatId", StringComparison.InvariantCultureIgnoreCase)))
                             {
                                 SignagePropertyValue propertyRename = viewingOptions.SubValues.SingleOrDefault(x => x.PropertyName.Equals("showSeatNames", StringComparison.InvariantCultureIgnoreCase));
@@ -62,7 +90,7 @@
                                 }
                                 else
                                 {
-                                    viewingOptions.SubValues.Add(new SignagePropertyValue() { PropertyName = "showSeatId", Value = "false" });
+                                    viewingOptions.SubValues.Add(new SignagePropertyValue() { PropertyName = "showSeatId", Value = _missingShowSeatIdValue });
                                 }
                             }
                         }
